The measure tree service repeats itself. The two paged tree calls carry the same background walk and differ only in the parent node. The "contains the filter text, ignoring case" test is written out separately for name, description and code, and the pagination helper's full set of type arguments is spelled out at every use. Anyone changing how pages are walked or how a filter matches has to keep the copies in step by hand. Each of these rules should be stated once. Results, exceptions, defaults, cancellation and public signatures must stay exactly as they are.

I start with the two paged calls, because that is where the copying costs most. Each one hands a local function to `Task.Run` with the caller's token, and each local function calls `ProcessTree` on `_paginationHelper` with the session, a parent, the page number and size, the filter, the options and two freshly built delegates. The only argument that differs is the parent: the top-level call passes null and the children call passes `nodeObject`. Everything else is the same expression written twice.

That shape invites drift. If somebody adjusts how the walk is scheduled or which callback maps a node, the top level and the children of the same tree can start to behave differently, and nothing in the code ties them together. The remark that the token only cancels the work before it starts sits in just one of the two places, although it is equally true of the other.

So I want one private method that takes the parent as a nullable argument and does the scheduling and the walk. I call it `GetMeasureTreePageAsync`. The two public methods keep their parameters and defaults and become one awaited call each. The comment about thread pool and cancellation moves with the code it describes, and the comment about what a null parent means stays at the call that passes null.

The second repetition is in the filter part of `MapNode`. Three tests each end in the same case-insensitive invariant `Contains` and each set `FilterConditionApply` to true. The nesting goes three levels deep, and the fact that the tests combine as OR has to be explained in a comment because the structure does not say it. I prefer a `MatchesFilter` that returns a single answer, with a small `ContainsFilter` holding the null check and the comparison, so that `MapNode` only decides whether to raise the flag.

The tempting form is a chain of `||`, and I avoid it deliberately. Today the description is read and turned into plain text whenever the description option is set, even if the name has already matched. A short-circuiting chain skips that read, and with it any exception the read might raise. I cannot tell from this code whether `ToPlainText` tolerates every description, so I combine with `|=`, which always evaluates its right-hand side. The same objects are then read in the same order as now.

There is a second trap in the null checks. The name is tested with `IsNullOrEmpty`, while description and code are only tested against null. For an ordinary filter that makes no difference, since an empty text does not contain visible characters. An invariant-culture comparison can ignore some characters, though, such as a soft hyphen, so a filter made only of those may be found in an empty text. Today an empty name never matches and an empty description might. I keep the empty-name guard in `MatchesFilter` and leave only the null check in the shared comparison, so that neither rule leaks into the other.

Take a node named "Metre" with the description "Base unit of length", no code, and the filter "LENGTH" with only the description option set. The present lines find no match in the name, then find one in the description, and set `FilterConditionApply` to true. The new lines start with false from the name, combine it with true from the description, skip the code because its option is not set, and return true, so the flag is set as before.

Now keep the same node and use the filter "met" with both options set. The present lines set the flag at the name test, and the later tests for description and code fail without clearing it. In the new lines the name gives true, `|=` with two false results leaves it true, and the flag is set once. With a filter such as "volt" every test gives false, the assignment never runs, and the flag keeps the value the mapper gave it. I must not write `FilterConditionApply = MatchesFilter(...)`, because that would overwrite the mapper's value with false.

A null or empty filter also has to keep leaving the mapper's value alone. The outer `IsNullOrEmpty` check therefore stays in `MapNode`, in front of the call. It also means `MatchesFilter` can take the filter as a plain non-null string and need not ask again.

The third repetition is the type name `TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>`, which appears on the field, at its construction and at every delegate creation. I give it an alias, `MeasurePaginationHelper`. The alias goes inside the namespace body and not among the file-level usings, because an alias target is resolved without the usings that stand beside it. Inside the namespace the file-level imports and the existing `ITreeNode` alias apply, so the short form means the same type it means in the class today.

I did consider passing the bare method groups and dropping the delegate construction altogether. That works only if the helper's parameters are declared with exactly those delegate types, which is probable but still has to be checked. Keeping `new MeasurePaginationHelper.GetMeasureTree(...)` and its counterpart for node processing hands over the same delegate objects as now and depends on nothing new. A related point is the null parent: it now travels through an `IIdentifiableObject` variable and is no longer a literal. If `ProcessTree` has a single form, which is probably the case since both calls pass the same argument list, this binds to the same method.

The single-node lookup has a smaller awkwardness of the same kind. It declares `apiTreeNode` as null, then overwrites it inside an `if` when the search returned something, then tests it for null. One conditional expression says the same. I keep the null test that follows, because it covers a null result, an empty result and a first element that is itself null, and all three must go on ending in the same place. With two hits the first is still taken; with none the variable is null.

For callers nothing moves. The program constructs this service with a logger and a session and keeps the instance in a field; I leave the constructor's parameters alone, and its body only changes in how the helper type is written. A failure inside the walk still surfaces when the returned task is awaited, and a token that is already cancelled still stops the work before it starts, because the new private method is itself async and awaits the same `Task.Run`. The one internal difference is an extra awaited method in the call chain.

A test should pin the flag for a name match, a description match with its option on and off, and a code match with its option on and off. It should also check that a non-matching filter leaves a value preset by the mapper untouched, and that an empty name does not match a filter holding only a soft hyphen. For paging, I would ask for the top level and for the children of a known node with the same page size and filter, and compare the items and their order with what the service returns today.

@@ -23,6 +23,9 @@
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Views.Trees
 {
+    // The alias stands inside the namespace so that the usings above apply to its type arguments.
+    using MeasurePaginationHelper = TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>;
+
     /// <summary>
     /// Mfgunghd`k ohd klm lhc^f` vsgmldoe
     /// </summary>
@@ -36,7 +39,7 @@
         /// <summary>
         /// Mfgkhs#`k ko{tdlmoehp!`kds
         /// </summary>
-        private readonly TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode> _paginationHelper;
+        private readonly MeasurePaginationHelper _paginationHelper;
 
         /// <summary>
         /// Mfgkhs#`k ohd klm lhc^f` vsgmldoe
@@ -51,7 +54,7 @@
             Logger = logger;
             // One helper instance is created per service and is shared by every paging call on
             // this instance.
-            _paginationHelper = new TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>();
+            _paginationHelper = new MeasurePaginationHelper();
         }
 
         /// <summary>
@@ -87,42 +90,12 @@
             // that do not exist.
             mappedTreeNode.Leaf = apiTreeNode.Children.Count == 0;
 
-            // With a null or empty filter, FilterConditionApply keeps whatever value the mapper
-            // gave it. The name, description and code checks are skipped.
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                // The name test always runs when a filter is given, whatever the options say.
-                // Description and code are only searched when their flags are set.
-                if (!String.IsNullOrEmpty(mappedTreeNode.Name) &&
-                    mappedTreeNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Each test can only set the flag to true. A later test that fails never
-                    // clears a match found earlier, so the tests combine as OR.
-                    mappedTreeNode.FilterConditionApply = true;
-                }
-
-                if (filterOptions.HasFlag(TreeFilterOptions.Description))
-                {
-                    // Objects that cannot carry a description are skipped. The description is
-                    // turned to plain text first, so formatting markup is not matched.
-                    var description = (apiTreeNode.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
-
-                    if (description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedTreeNode.FilterConditionApply = true;
-                    }
-                }
-
-                if (filterOptions.HasFlag(TreeFilterOptions.Code))
-                {
-                    // Objects without a code are skipped in the code search.
-                    var code = (apiTreeNode.NodeObject as ICodeableApiObject)?.Code;
-
-                    if (code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedTreeNode.FilterConditionApply = true;
-                    }
-                }
+            // With a null or empty filter, or with no match, FilterConditionApply keeps whatever
+            // value the mapper gave it. A match can only set it to true.
+            if (!string.IsNullOrEmpty(filterString) &&
+                MatchesFilter(apiTreeNode, mappedTreeNode.Name, filterString, filterOptions))
+            {
+                mappedTreeNode.FilterConditionApply = true;
             }
 
             mappedTreeNode.IconCode = HaveIconMapper.GetIconCode(apiTreeNode);
@@ -164,6 +137,59 @@
         }
 
         /// <summary>
+        /// Tells whether the filter text is found in the node's name, or in its description or
+        /// code when the option for it is set
+        /// </summary>
+        private static bool MatchesFilter(ITreeNode apiTreeNode, string? name, string filterString, TreeFilterOptions filterOptions)
+        {
+            // The name test always runs, whatever the options say. An empty name never matches,
+            // not even a filter made only of characters that the comparison ignores.
+            var matches = !string.IsNullOrEmpty(name) && ContainsFilter(name, filterString);
+
+            // The tests combine as OR, but each enabled one is still evaluated after a match.
+            if (filterOptions.HasFlag(TreeFilterOptions.Description))
+            {
+                // Objects that cannot carry a description are skipped. The description is
+                // turned to plain text first, so formatting markup is not matched.
+                var description = (apiTreeNode.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
+                matches |= ContainsFilter(description, filterString);
+            }
+
+            if (filterOptions.HasFlag(TreeFilterOptions.Code))
+            {
+                // Objects without a code are skipped in the code search.
+                var code = (apiTreeNode.NodeObject as ICodeableApiObject)?.Code;
+                matches |= ContainsFilter(code, filterString);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The one text comparison used by the filter. A null text never matches
+        /// </summary>
+        private static bool ContainsFilter(string? text, string filterString)
+        {
+            return text != null && text.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one page of the nodes below the given parent, or of the top level when it is null
+        /// </summary>
+        private async Task<IPaginatedList<IMeasureTreeNode>> GetMeasureTreePageAsync(IIdentifiableObject? parent,
+            int pageNumber, int pageSize, string filterString, TreeFilterOptions filterOptions, CancellationToken cancellationToken)
+        {
+            // The tree walk is synchronous, so it runs on the thread pool. The token can only
+            // cancel it before it starts, not part way through.
+            return await Task.Run(ProcessPage, cancellationToken);
+
+            PaginatedList<IMeasureTreeNode> ProcessPage() => _paginationHelper
+                .ProcessTree(Session, parent, pageNumber, pageSize, filterString, filterOptions,
+                    new MeasurePaginationHelper.GetMeasureTree(GetMeasureClassificationTree),
+                    new MeasurePaginationHelper.ProcessTreeNode(ProcessMeasureTreeNode));
+        }
+
+        /// <summary>
         /// M`omoddqk ohf xfes<"hrwrw rd `diwish0e &#4z0e asm je!`bit
         /// at-rntfn hx_idky rhe&#y*st
         /// </summary>
@@ -178,15 +204,8 @@
         public async Task<IPaginatedList<IMeasureTreeNode>> GetMeasureClassificationTreeAsync(int pageNumber,
             int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
         {
-            // The tree walk is synchronous, so it runs on the thread pool. The token can only
-            // cancel it before it starts, not part way through.
-            return await Task.Run(ChangeTreeFunc, cancellationToken);
             // A null parent asks the helper for the top level of the classification tree.
-            PaginatedList<IMeasureTreeNode> ChangeTreeFunc() => _paginationHelper
-                .ProcessTree(
-                    Session, null, pageNumber, pageSize, filterString, filterOptions,
-                    new TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(GetMeasureClassificationTree),
-                    new TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>.ProcessTreeNode(ProcessMeasureTreeNode));
+            return await GetMeasureTreePageAsync(null, pageNumber, pageSize, filterString, filterOptions, cancellationToken);
         }
 
         /// <summary>
@@ -204,13 +223,9 @@
             IIdentifiableObject nodeObject, int pageNumber, int pageSize, string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(ChangeTreeNodeFunc, cancellationToken);
             // The same walk as the top-level call, but it starts at the given node and pages
             // through that node's children.
-            PaginatedList<IMeasureTreeNode> ChangeTreeNodeFunc() => _paginationHelper
-                .ProcessTree(Session, nodeObject, pageNumber, pageSize, filterString, filterOptions,
-                    new TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(GetMeasureClassificationTree),
-                    new TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>.ProcessTreeNode(ProcessMeasureTreeNode));
+            return await GetMeasureTreePageAsync(nodeObject, pageNumber, pageSize, filterString, filterOptions, cancellationToken);
         }
 
         /// <summary>
@@ -234,17 +249,12 @@
             var measureClassificationTree = _paginationHelper.EnsureTree(
                 string.Empty,
                 TreeFilterOptions.All,
-                new TreePaginationHelper<IMeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(GetMeasureClassificationTree));
+                new MeasurePaginationHelper.GetMeasureTree(GetMeasureClassificationTree));
 
             var node = Session.Objects.Get(objectId.CreateApiIdentifier(typeId));
+            var results = measureClassificationTree.FindNodeRecursive(node);
             // When the object appears more than once in the tree, the first match is used.
-            var results = measureClassificationTree.FindNodeRecursive(node);
-
-            ITreeNode? apiTreeNode = null;
-            if (results is { Count: > 0 })
-            {
-                apiTreeNode = results[0];
-            }
+            ITreeNode? apiTreeNode = results is { Count: > 0 } ? results[0] : null;
 
             if (apiTreeNode == null)
             {
